The original taşınır code and the found code are stored side by side, but nothing can compare them. Codes can only be built from the levels, and nothing breaks a finished code back into its account code and level codes. So a caller cannot tell how deep a found code agrees with the original. It also cannot load a code's levels back into the record.

I want three things. A dotted code should split into its parts using the same dot and dash rule the builder uses. A record should be loadable from such a code. It should report how many leading levels its two codes share. Existing building behaviour stays as it is.

The builder, OrjinalTasinirKodD, assembles a code from HesapKod and the five level codes, all read from FrmMain.AVeri. A level that does not start with a dash is appended after a dot. The first level that starts with a dash is appended with no dot, and the walk stops there. So "253" with "02", "05" and "-" gives "253.02.05-" at depth 4. The result is trimmed and returned. Known callers store that result in OrjinalTasinirKod, and the found code lands in BulunanTasinirKod. The comment on the orjinalTasinirKod field says plainly that the class never compares the two. That is the gap.

A plain string comparison of the two codes only answers "identical or not". Partial agreement is the interesting case: a found code "253.02.07" against an original "253.02.05-" agrees on the account and on one level. A caller would have to reinvent the splitting rule to see that. Doing it outside this class risks drifting from the dot and dash convention the builder defines here.

The core piece is therefore a splitter that is the inverse of the builder's walk, and it belongs in this class next to the builder. I make it a public static TasinirKodParcala taking a string. It does not depend on any record, and both codes need the same treatment.

The splitting rule follows the building rule. After trimming, the first dash marks the start of the final, dash-led level, and that dash plus everything after it become one part. The text before the dash is split at every dot, and the first piece is the account code. Examples:
- "253.02.05-" gives "253", "02", "05", "-".
- "253-" gives "253", "-".
- "253.02" gives "253", "02".
- A bare "-", which the builder produces when HesapKod is null and Duz1Kod is "-", gives an empty account code and "-". That matches how the builder treats a null HesapKod as empty.
- A null or blank code gives an empty array, so callers have one thing to check.

The rule is only as good as the format. A level code that contains a dot, or a dash after its first character, cannot be told apart from a boundary. "253.02-3" could come from Duz1Kod "02" and Duz2Kod "-3", or from a single Duz1Kod "02-3". I choose the reading where the first dash always starts a dash-led level, since that is the only place the builder itself puts a dash without a dot. I also document the ambiguity in the summary rather than pretend it away.

Next is a loader, DuzeyleriKoddanYukle. It fills this instance's HesapKod and Duz1Kod to Duz5Kod from a split code. Levels the code does not reach are set to null, because leftovers from an earlier record would be misleading. A code with more than five levels cannot be represented, and neither can a blank one. In both cases the method returns -1 and touches nothing, so a caller never gets a half-loaded record. Otherwise it returns the number of levels it found.

I write the backing fields directly. The setters are plain assignments, so this is equivalent and keeps the method compact.

The round-trip promise must be stated carefully. The builder reads only FrmMain.AVeri, so the guarantee needs those loaded values in that object. With them there, OrjinalTasinirKodD at the code's depth gives the code back. "253.02" loads as "253" and "02", and depth 1 rebuilds "253.02".

Asking for a deeper depth than the code has would make the builder call Substring on a null level and throw. That is existing builder behaviour, and I leave it alone. The exception is a dash-ended code, where the walk stops at the dash anyway.

An empty part is another edge. It comes from consecutive dots and is stored as an empty level, which the builder's Substring(0, 1) would also reject. That is consistent with the format and not something to paper over here.

The comparison becomes a read-only property, EslesenDuzey, beside the other properties. It splits orjinalTasinirKod and bulunanTasinirKod and compares the parts with ordinal equality. It returns:
- -1 when either code is blank or the account codes differ.
- Otherwise, the count of leading levels after the account code that agree, stopping at the first difference or when the shorter code runs out.

Keeping -1 apart from 0 matters. A 0 means the account matches but the first level does not. A -1 means the codes are not even under the same account, or one is missing. With "253.02.05-" against "253.02.07", the count is 1: "02" matches, then "05" and "07" differ. With "253.02" against "150.02" it is -1. Identical codes give their full level count, and a matching dash-led final part counts as a level.

I considered trimming each part before comparing, since a found code may come from another source. The builder deliberately keeps whitespace inside level codes, so trimming inside the comparison would call codes equal that the builder treats as different. Exact ordinal comparison keeps one definition of equality across the class.

I also considered making the builder read the instance's own fields instead of FrmMain.AVeri. That is the deeper oddity, but tests set FrmMain.AVeri and then call the builder on a fresh instance. Switching the source would break them, and the main form would see no difference either way. The new members work on the instance, where that is natural. The builder stays exactly as it is, with its output, exceptions and five-case structure untouched.

Supporting changes:
- The splitter collects parts in a List<string>, so System.Collections.Generic is imported.
- The file header now describes the reverse direction.
- The builder's summary points to the splitter and loader.
- The orjinalTasinirKod comment is corrected, since "never compares the two" would become false.

Existing callers are unaffected. Nothing they use changes name or behaviour, and assigning OrjinalTasinirKod from OrjinalTasinirKodD(5) and reading BulunanTasinirKod work as before.

Tests should pin down several cases:
- The splitter on "253.02.05-", "253-", "-", "253.02" and blank input.
- A round trip: load a code into FrmMain.AVeri, then rebuild it at its depth.
- The loader's -1 for a six-level code, with the previous values left intact.
- EslesenDuzey for identical codes, one differing level, differing accounts and a missing found code.

@@ -3,10 +3,14 @@
  * hierarchical code from an account code plus up to five level codes. The builder,
  * OrjinalTasinirKodD, does not read this instance's fields. It reads HesapKod and Duz1Kod to
  * Duz5Kod from the static FrmMain.AVeri object, so those values must be set there before the call,
- * and calling it on any instance gives the same result. Values that look numeric, such as Miktar
+ * and calling it on any instance gives the same result. The reverse direction works without that
+ * object: TasinirKodParcala splits a built code into its parts, DuzeyleriKoddanYukle fills this
+ * instance's HesapKod and level codes from one, and EslesenDuzey compares OrjinalTasinirKod with
+ * BulunanTasinirKod level by level. Values that look numeric, such as Miktar
  * and KdvliTutar, are kept as unparsed text.
  */
 using System;
+using System.Collections.Generic;
 
 namespace PelvoRia
 {
@@ -25,7 +29,8 @@
         private string duz4Kod;
         private string duz5Kod;
         /// <summary>
-        /// Kept separately from bulunanTasinirKod, and the class never compares the two.
+        /// Kept separately from bulunanTasinirKod; the two are compared only through EslesenDuzey,
+        /// which splits both into levels.
         /// OrjinalTasinirKodD assembles its code from the level fields rather than returning this
         /// field.
         /// </summary>
@@ -186,6 +191,41 @@
             set { cikistanKalanMiktarV = value; }
         }
 
+        /// <summary>
+        /// Number of leading levels that OrjinalTasinirKod and BulunanTasinirKod share after the
+        /// account code. Both codes are split with TasinirKodParcala and compared part by part with
+        /// ordinal, case-sensitive equality; the count stops at the first differing level or when
+        /// the shorter code runs out. Returns -1 when either code is null or blank, or when the
+        /// account codes differ, so 0 means the account code matches but the first level does not.
+        /// </summary>
+        public int EslesenDuzey
+        {
+            get
+            {
+                string[] orjinal = TasinirKodParcala(orjinalTasinirKod);
+                string[] bulunan = TasinirKodParcala(bulunanTasinirKod);
+                if (orjinal.Length == 0 || bulunan.Length == 0)
+                {
+                    return -1;
+                }
+                if (!string.Equals(orjinal[0], bulunan[0], StringComparison.Ordinal))
+                {
+                    return -1;
+                }
+                int sayi = 0;
+                int sinir = Math.Min(orjinal.Length, bulunan.Length);
+                for (int i = 1; i < sinir; i++)
+                {
+                    if (!string.Equals(orjinal[i], bulunan[i], StringComparison.Ordinal))
+                    {
+                        break;
+                    }
+                    sayi++;
+                }
+                return sayi;
+            }
+        }
+
 
         /// <summary>
         /// Builds a code for depth duzey (1 to 5) by starting from HesapKod and walking up from
@@ -193,7 +233,8 @@
         /// first level that starts with a dash is appended without a dot and ends the walk, so
         /// deeper levels are ignored. Example with HesapKod "253", Duz1Kod "02", Duz2Kod "05",
         /// Duz3Kod "-" and duzey 4: "253" becomes "253.02", then "253.02.05", then "253.02.05-",
-        /// and Duz4Kod is never read.
+        /// and Duz4Kod is never read. TasinirKodParcala and DuzeyleriKoddanYukle perform the
+        /// reverse of this walk.
         /// </summary>
         public string OrjinalTasinirKodD(int duzey)
         {
@@ -372,5 +413,61 @@
             // inside a level code, or next to a dot, is kept.
             return deger.Trim();
         }
+
+        /// <summary>
+        /// Splits a code shaped like the result of OrjinalTasinirKodD into its parts: the account
+        /// code first, then one entry per level. The code is trimmed, then the first dash and
+        /// everything after it become the last part, because a dash-led level is appended without
+        /// a dot and ends the walk; the text before that dash is split at every dot. For example
+        /// "253.02.05-" gives "253", "02", "05" and "-", and "253-" gives "253" and "-". A null or
+        /// blank code gives an empty array. Level codes that themselves contain a dot, or a dash
+        /// after their first character, cannot be told apart from level boundaries and are split
+        /// by the same rule.
+        /// </summary>
+        public static string[] TasinirKodParcala(string kod)
+        {
+            if (kod == null || kod.Trim().Length == 0)
+            {
+                return new string[0];
+            }
+            string metin = kod.Trim();
+            List<string> parcalar = new List<string>();
+            int tire = metin.IndexOf('-');
+            string onceki = tire >= 0 ? metin.Substring(0, tire) : metin;
+            parcalar.AddRange(onceki.Split('.'));
+            if (tire >= 0)
+            {
+                parcalar.Add(metin.Substring(tire));
+            }
+            return parcalar.ToArray();
+        }
+
+        /// <summary>
+        /// Fills this instance's HesapKod and Duz1Kod to Duz5Kod from a code split with
+        /// TasinirKodParcala, so that with these values in FrmMain.AVeri, OrjinalTasinirKodD at the
+        /// code's depth gives the code back. Levels the code does not reach are set to null.
+        /// Returns the number of levels found, or -1 without changing anything when the code is
+        /// null or blank or has more than five levels.
+        /// </summary>
+        public int DuzeyleriKoddanYukle(string kod)
+        {
+            string[] parcalar = TasinirKodParcala(kod);
+            if (parcalar.Length == 0 || parcalar.Length > 6)
+            {
+                return -1;
+            }
+            string[] duzeyler = new string[5];
+            for (int i = 1; i < parcalar.Length; i++)
+            {
+                duzeyler[i - 1] = parcalar[i];
+            }
+            hesapKod = parcalar[0];
+            duz1Kod = duzeyler[0];
+            duz2Kod = duzeyler[1];
+            duz3Kod = duzeyler[2];
+            duz4Kod = duzeyler[3];
+            duz5Kod = duzeyler[4];
+            return parcalar.Length - 1;
+        }
     }
 }
